There is no way to put settings back to their defaults short of hand-editing or deleting the config file. The default of every setting lives only in its bind call, so anything that wants a reset has to repeat the literal. The settings window already hard-codes 100 for the three chat box sizes. I want to be able to reset one config section (General, Incoming, Outgoing, Engine, ChatBox, Hotkeys) or all settings, using the same defaults the settings were bound with. A reset must never wipe the stored DeepL or Google Cloud API keys.

Today DefineSettings calls `b.Bind` or `b.BindRange` once per handle. Each call gets a section, a key, a default literal and a description, and the returned Setting is stored in a static field. The default is used at that moment and then forgotten by this class. Nothing in Mod can later answer "what was UiScale's default?" or write it back. As far as I know the program, the settings window already resets the chat box by assigning `Mod.ChatWidthPercent.Value = Mod.ChatHeightPercent.Value = Mod.ChatTextPercent.Value = 100`. That only works because someone copied the 100 from here by hand. Any wider reset would need every literal copied again, and they would drift apart the first time a default changes.

The settings are already grouped by section. The group names are the exact strings passed as the first bind argument, and they are what the config file stores. That makes the section the natural unit for a reset. A user who has changed the chat box a lot wants "ChatBox back to normal" and probably does not want their General or Hotkeys choices touched. A full reset is then just every section.

My plan is to capture the default at the single place it already exists. DefineSettings gets two small private binding helpers. A generic `Bind<T>` forwards to `Backend.Bind`. Two `BindRange` overloads, one for int and one for float, forward to `Backend.BindRange`. Each one also records a closure `() => setting.Value = def` under the section name, in a dictionary of per-section action lists. Each call in DefineSettings changes from `b.Bind(` to `Bind(` and from `b.BindRange(` to `BindRange(`. The sections, keys, defaults, ranges and descriptions passed through stay character for character the same. The config file keeps exactly the same shape and saved values are still found.

The code suggests another route: keep the `b.Bind` calls and add a separate line per setting that registers it together with its default again. I reject that because it writes every default twice, which is the same duplication the settings window suffers from today. I also cannot ask the Setting object for its default. The only member I know it has is a readable and writable `Value`, and the helpers use nothing else. Wrapping the bind call is the only way to keep one literal per setting.

I write BindRange as two concrete overloads instead of one generic method. The existing range calls use only int and float. Concrete overloads compile whether the backend's BindRange is generic or overloaded itself. Overload resolution picks the int version for `100, 50, 250`, since int is an exact match and beats the implicit int-to-float conversion. It picks the float version for calls like `0.5f, 0.2f, 1f` and `1f, 0.25f, 4f`. The plain Bind helper is generic because it already carries strings, floats, bools and three enum types, OriginalDisplay, TranslationEngine and DeepLTone. The existing calls with enum defaults show that the backend's Bind infers its type from the default argument. Forwarding a `T def` should therefore resolve the same way.

The helpers read `Backend` instead of taking `b`. DefineSettings already assigns `Backend = b` as its first statement, so by the time any helper runs the two are the same object. The doc comment that says Backend is assigned first remains true, and that order now matters more than before.

The API keys need special handling. DeepLApiKey and GoogleCloudApiKey are stored encrypted. Resetting the Engine section to defaults would set both to the empty string and quietly throw away keys the user may not have anywhere else. So the generic helper takes an optional `resettable` flag, true by default, and those two binds pass `resettable: false`. They are still bound exactly as before, with the same default of `""`, and `ApiKeys.MigratePlain` still gets the bound Setting objects afterwards. They just never enter the reset table. Endpoint stays resettable. Its blank default means "each engine's own address", which is a sensible thing to return to.

The public surface is two methods. `ResetSection(string section)` runs every recorded action for that section. It returns true when the section exists and false for an unknown name or null, so a caller can tell a typo from a no-op. `ResetAll()` runs every action in every section. The dictionary uses `StringComparer.Ordinal`, matching how the section strings are spelled in the bind calls. "ChatBox" works and "chatbox" returns false, which is safer than guessing. Order does not matter, because each action writes a single setting independently of the others.

The setters go through `Value`, the same path the settings window uses when the user toggles something. I expect the backend to mark itself dirty the same way, so the existing `if (Mod.Backend.Dirty) Mod.Backend.Save();` in the main mod probably persists a reset with no further work. I still need to confirm that assigning a Value equal to the current value behaves sensibly there.

DefineSettings also starts with `Defaults.Clear()`. If it were called a second time, for example with a different store, the old closures would still point at the previous Setting objects. A reset would then write into settings nobody reads. Clearing makes the table reflect only the latest binding. Before DefineSettings runs the table is empty: ResetSection returns false and ResetAll does nothing, which matches the rest of the class where handles are null until binding.

Here are two concrete cases. Say a user has WidthPercent 200, HeightPercent 300, MaxMessages 1000 and ShowScrollbar false, plus UiScalePercent 180 under General. Today nothing in Mod can undo that. After the change, `ResetSection("ChatBox")` sets ScrollEnabled to true, ScrollSpeed to 1, MaxMessages (the HistoryLines handle) to 500, ShowScrollbar to true, ImeFix to true, AutoScrollToBottom to true, and width, height and text size to 100. UiScalePercent stays at 180 because it belongs to General. In the second case the user has the DeepL engine selected with a stored `dpapi:` key, Casual formality changed to Formal and a local Endpoint. `ResetSection("Engine")` sets Engine to Google, FallbackToGoogle to true, DeepLContext to true, DeepLFormality to Casual and Endpoint to "". The DeepL and Google Cloud key values stay exactly as they were.

Every header and summary comment that describes DefineSettings needs a matching update. The file header says DefineSettings binds each handle and then migrates the keys. It now also remembers defaults, and the keys are excluded from resets. The DefineSettings summary mentions the helpers and the clearing. The existing inline comments about BindRange's default, minimum and maximum, DebugLog's late assignment and the MigratePlain order all stay accurate and need no change. The new collection needs `using System.Collections.Generic`.

A test should pin down several things. The set of keys recorded for each section must match the bind calls, with DeepLApiKey and GoogleCloudApiKey absent from Engine. After changing values, ResetSection restores exactly the bound defaults and leaves other sections alone. Unknown, differently cased and null section names return false. Calling DefineSettings twice leaves one action per setting, not two. The int overload must be the one chosen for the integer ranges, so that UiScale, OriginalSizePercent and MaxMessages come back as ints equal to their literals.

@@ -1,12 +1,15 @@
 /*
  * Keeps every mod setting as a static handle, grouped by config section, plus the shared logger
  * and settings store. DefineSettings binds each handle to its section, key, default and
- * description, then passes both API key settings to ApiKeys.MigratePlain. Until DefineSettings
+ * description, and remembers that default per section so a whole section, or every setting, can
+ * later be put back to its defaults (the two API keys are left out of that). It then passes both
+ * API key settings to ApiKeys.MigratePlain. Until DefineSettings
  * runs, every handle is null, so it has to come before anything reads a setting. Debug and
  * LogLoaded write through Log, which is never assigned here and must be set before either is
  * called.
  */
 using System;
+using System.Collections.Generic;
 using MelonLoader;
 
 namespace SleddingChatTranslator;
@@ -28,6 +31,12 @@
     /// settings object.
     /// </summary>
     internal static MelonSettings Backend;
+    /// <summary>
+    /// For each config section, one action per resettable setting that writes the default it was
+    /// bound with back into it. Filled while DefineSettings runs; the two API keys are not in it.
+    /// </summary>
+    private static readonly Dictionary<string, List<Action>> Defaults =
+        new Dictionary<string, List<Action>>(StringComparer.Ordinal);
 
     internal static int SettingsVersion;
 
@@ -100,124 +109,129 @@
     }
 
     /// <summary>
-    /// Assigns Backend first, then binds every handle in section order. The section and key strings
-    /// are what the config file stores, so they must stay the same for saved values to be found
-    /// again.
+    /// Assigns Backend first, then binds every handle in section order through the Bind and
+    /// BindRange helpers, which also remember each default for ResetSection and ResetAll. The
+    /// section and key strings are what the config file stores, so they must stay the same for
+    /// saved values to be found again. Calling it again forgets the defaults of the previous run.
     /// </summary>
     internal static void DefineSettings(MelonSettings b)
     {
         Backend = b;
-
-        UiLanguage = b.Bind("General", "UiLanguage", "auto",
+        Defaults.Clear();
+
+        UiLanguage = Bind("General", "UiLanguage", "auto",
             "Settings window language: auto (follow the game language) / en / ko / ja / zh-CN / zh-TW.");
-        TimeoutSeconds = b.Bind("General", "TimeoutSeconds", 4f,
+        TimeoutSeconds = Bind("General", "TimeoutSeconds", 4f,
             "Max seconds to wait for a translation. After that the original is shown/sent.");
         // BindRange takes a default, a minimum and a maximum. Here the default is 100 and the
         // range is 50 to 250.
-        UiScale = b.BindRange("General", "UiScalePercent", 100, 50, 250,
+        UiScale = BindRange("General", "UiScalePercent", 100, 50, 250,
             "Settings window size (%).");
-        WelcomeMessage = b.Bind("General", "WelcomeMessage", true,
+        WelcomeMessage = Bind("General", "WelcomeMessage", true,
             "Show \"Auto-translation is on. Settings: F7\" in the chat when you enter a game.");
         // DebugLog is assigned only at this point. A Debug call made before this line sees null
         // and writes nothing.
-        DebugLog = b.Bind("General", "DebugLog", false,
+        DebugLog = Bind("General", "DebugLog", false,
             "Write diagnostic lines (chat box layout, IME fix) to the log. Chat text itself is never logged.");
 
-        IncomingEnabled = b.Bind("Incoming", "Enabled", true, "Auto-translate received chat.");
-        IncomingLanguage = b.Bind("Incoming", "TargetLanguage", "ko",
+        IncomingEnabled = Bind("Incoming", "Enabled", true, "Auto-translate received chat.");
+        IncomingLanguage = Bind("Incoming", "TargetLanguage", "ko",
             "Translate received chat into this language.");
         // The default is the Inline member of OriginalDisplay. Below and Hover are the other modes
         // named in the description.
-        OriginalMode = b.Bind("Incoming", "OriginalDisplay", OriginalDisplay.Inline,
+        OriginalMode = Bind("Incoming", "OriginalDisplay", OriginalDisplay.Inline,
             "How the original text is shown: Below / Inline (small and dark) / Hover (tooltip when the cursor is over the line).");
-        OriginalSize = b.BindRange("Incoming", "OriginalSizePercent", 80, 40, 100,
+        OriginalSize = BindRange("Incoming", "OriginalSizePercent", 80, 40, 100,
             "Original text size (%).");
         // A float range from 0.2 to 1 with a default of 0.5, so the original text starts halfway
         // between black and white.
-        OriginalBrightness = b.BindRange("Incoming", "OriginalBrightness", 0.5f, 0.2f, 1f,
+        OriginalBrightness = BindRange("Incoming", "OriginalBrightness", 0.5f, 0.2f, 1f,
             "Original text brightness (0 = black, 1 = white).");
-        OriginalLineSpacing = b.BindRange("Incoming", "OriginalLineSpacingPercent", 70, 40, 100,
+        OriginalLineSpacing = BindRange("Incoming", "OriginalLineSpacingPercent", 70, 40, 100,
             "Gap before the original in Below mode (%).");
-        ShowMarker = b.Bind("Incoming", "ShowMarker", true, "Append a small marker to translated messages.");
+        ShowMarker = Bind("Incoming", "ShowMarker", true, "Append a small marker to translated messages.");
         // The default is the empty string. The description treats an empty value as "use the
         // marker that matches the UI language".
-        MarkerText = b.Bind("Incoming", "MarkerText", "",
+        MarkerText = Bind("Incoming", "MarkerText", "",
             "Custom marker text. Empty = follow the UI language ([번역], [translated], [翻訳] ...).");
         // The key applies to both received and sent messages, even though it is bound under the
         // Incoming section.
-        TranslateRepeatedSyllables = b.Bind("Incoming", "TranslateRepeatedSyllables", false,
+        TranslateRepeatedSyllables = Bind("Incoming", "TranslateRepeatedSyllables", false,
             "Translate messages (received and sent) that repeat one complete Hangul syllable (크크, 흑흑, 엉엉). " +
             "Repeated jamo (ㅋㅋ, ㅏㅏ) are never translated.");
-        RememberPlayerLanguage = b.Bind("Incoming", "RememberPlayerLanguage", true,
+        RememberPlayerLanguage = Bind("Incoming", "RememberPlayerLanguage", true,
             "Short messages (ok, si, 了解) are translated from the language that player has been writing in, " +
             "instead of being guessed. Also used for your own messages.");
-        UseRichText = b.Bind("Incoming", "UseRichText", true,
+        UseRichText = Bind("Incoming", "UseRichText", true,
             "Use TMP size/color tags. Turn off if raw tags show up (the original is then shown in parentheses).");
 
-        OutgoingEnabled = b.Bind("Outgoing", "Enabled", false, "Translate your messages before sending.");
-        OutgoingLanguage = b.Bind("Outgoing", "TargetLanguage", "en",
+        OutgoingEnabled = Bind("Outgoing", "Enabled", false, "Translate your messages before sending.");
+        OutgoingLanguage = Bind("Outgoing", "TargetLanguage", "en",
             "Language your messages are translated into.");
-        OutgoingLanguageCycle = b.Bind("Outgoing", "LanguageCycle", "en,ja,ko",
+        OutgoingLanguageCycle = Bind("Outgoing", "LanguageCycle", "en,ja,ko",
             "Languages the cycle hotkey goes through (comma separated).");
         // The C# literal "\\" is a single backslash, so a message such as \hello would be sent
         // untranslated.
-        RawPrefix = b.Bind("Outgoing", "RawPrefix", "\\",
+        RawPrefix = Bind("Outgoing", "RawPrefix", "\\",
             "Messages starting with this are sent untranslated (prefix removed).");
-        OutgoingWithOriginal = b.Bind("Outgoing", "IncludeOriginal", false,
+        OutgoingWithOriginal = Bind("Outgoing", "IncludeOriginal", false,
             "Send the original together with the translation, e.g. Hi (안녕).");
         // The default is "{translated} ({original})". Typing 안녕 with an English translation of Hi
         // gives "Hi (안녕)", matching the example in the IncludeOriginal description.
-        OutgoingFormat = b.Bind("Outgoing", "IncludeOriginalFormat", "{translated} ({original})",
+        OutgoingFormat = Bind("Outgoing", "IncludeOriginalFormat", "{translated} ({original})",
             "Format used when IncludeOriginal is on. {translated} = translation, {original} = what you typed.");
 
         // The default engine is Google. FallbackToGoogle, bound below, decides whether a failing
         // engine falls back to it.
-        Engine = b.Bind("Engine", "Engine", TranslationEngine.Google,
+        Engine = Bind("Engine", "Engine", TranslationEngine.Google,
             "Google (free web endpoint, no key) / GoogleCloud (official Cloud Translation API key) / DeepL (API key).");
-        DeepLKey = b.Bind("Engine", "DeepLApiKey", "",
+        // The two API keys are bound as before but never reset: a reset must not throw away a
+        // stored key the user may have nowhere else.
+        DeepLKey = Bind("Engine", "DeepLApiKey", "",
             "DeepL API key, stored encrypted (dpapi:...). A plain key typed here is encrypted on the next start. " +
-            "Keys ending in ':fx' use the free endpoint.");
-        GoogleCloudKey = b.Bind("Engine", "GoogleCloudApiKey", "",
-            "Google Cloud Translation API key, stored encrypted (dpapi:...). A plain key typed here is encrypted on the next start.");
-        FallbackToGoogle = b.Bind("Engine", "FallbackToGoogle", true,
+            "Keys ending in ':fx' use the free endpoint.", resettable: false);
+        GoogleCloudKey = Bind("Engine", "GoogleCloudApiKey", "",
+            "Google Cloud Translation API key, stored encrypted (dpapi:...). A plain key typed here is encrypted on the next start.",
+            resettable: false);
+        FallbackToGoogle = Bind("Engine", "FallbackToGoogle", true,
             "If the selected engine fails (no key, quota, network), try Google instead.");
-        DeepLContext = b.Bind("Engine", "DeepLContext", true,
+        DeepLContext = Bind("Engine", "DeepLContext", true,
             "DeepL: send the last few chat lines as context (not translated, not billed) so short replies " +
             "are translated better.");
-        DeepLFormality = b.Bind("Engine", "DeepLFormality", DeepLTone.Casual,
+        DeepLFormality = Bind("Engine", "DeepLFormality", DeepLTone.Casual,
             "DeepL: Default / Casual / Formal speech, for languages that have it (Japanese, German, French, Spanish ...).");
         // The default is blank, which the description reads as "each engine uses its own address".
-        Endpoint = b.Bind("Engine", "Endpoint", "",
+        Endpoint = Bind("Engine", "Endpoint", "",
             "Base URL (e.g. http://127.0.0.1:5080) that all three engines send their requests to instead of their own " +
             "addresses, same paths. Blank = each engine's own address.");
 
-        ScrollEnabled = b.Bind("ChatBox", "ScrollEnabled", true,
+        ScrollEnabled = Bind("ChatBox", "ScrollEnabled", true,
             "Scroll the chat box with the mouse wheel.");
-        ScrollSpeed = b.BindRange("ChatBox", "ScrollSpeed", 1f, 0.25f, 4f, "Scroll speed multiplier.");
+        ScrollSpeed = BindRange("ChatBox", "ScrollSpeed", 1f, 0.25f, 4f, "Scroll speed multiplier.");
         // The config key is MaxMessages even though the field is named HistoryLines. The range is
         // 50 to 1000, with a default of 500.
-        HistoryLines = b.BindRange("ChatBox", "MaxMessages", 500, 50, 1000,
+        HistoryLines = BindRange("ChatBox", "MaxMessages", 500, 50, 1000,
             "Messages kept in the chat box (game default 500).");
-        ShowScrollbar = b.Bind("ChatBox", "ShowScrollbar", true, "Show the chat box scrollbar.");
-        ImeFixEnabled = b.Bind("ChatBox", "ImeFix", true,
+        ShowScrollbar = Bind("ChatBox", "ShowScrollbar", true, "Show the chat box scrollbar.");
+        ImeFixEnabled = Bind("ChatBox", "ImeFix", true,
             "Fix the last Korean/Japanese/Chinese character being dropped when pressing Enter.");
-        AutoScrollToBottom = b.Bind("ChatBox", "AutoScrollToBottom", true,
+        AutoScrollToBottom = Bind("ChatBox", "AutoScrollToBottom", true,
             "When the chat input is closed, jump to the newest message when one arrives.");
         // All three chat box size settings are percentages with a default of 100. The ranges
         // differ: 50–250 for width, 50–400 for height and 50–200 for text.
-        ChatWidthPercent = b.BindRange("ChatBox", "WidthPercent", 100, 50, 250,
+        ChatWidthPercent = BindRange("ChatBox", "WidthPercent", 100, 50, 250,
             "Chat box width (%, game default = 100).");
-        ChatHeightPercent = b.BindRange("ChatBox", "HeightPercent", 100, 50, 400,
+        ChatHeightPercent = BindRange("ChatBox", "HeightPercent", 100, 50, 400,
             "Chat box height (%, game default = 100).");
-        ChatTextPercent = b.BindRange("ChatBox", "TextSizePercent", 100, 50, 200,
+        ChatTextPercent = BindRange("ChatBox", "TextSizePercent", 100, 50, 200,
             "Chat text size (%, game default = 100).");
 
         // Hotkeys are stored as plain key name strings, with defaults from F7 to F10 across the
         // four actions.
-        OpenSettingsKey = b.Bind("Hotkeys", "OpenSettings", "F7", "Open/close the settings window.");
-        ToggleIncomingKey = b.Bind("Hotkeys", "ToggleIncoming", "F8", "Toggle incoming translation.");
-        ToggleOutgoingKey = b.Bind("Hotkeys", "ToggleOutgoing", "F9", "Toggle outgoing translation.");
-        CycleOutgoingKey = b.Bind("Hotkeys", "CycleOutgoingLanguage", "F10", "Cycle the outgoing language.");
+        OpenSettingsKey = Bind("Hotkeys", "OpenSettings", "F7", "Open/close the settings window.");
+        ToggleIncomingKey = Bind("Hotkeys", "ToggleIncoming", "F8", "Toggle incoming translation.");
+        ToggleOutgoingKey = Bind("Hotkeys", "ToggleOutgoing", "F9", "Toggle outgoing translation.");
+        CycleOutgoingKey = Bind("Hotkeys", "CycleOutgoingLanguage", "F10", "Cycle the outgoing language.");
 
         // Runs after both key settings are bound, because MigratePlain receives the bound Setting
         // objects. The two key descriptions say a plain key is turned into its encrypted dpapi:
@@ -239,4 +253,55 @@
                     "Incoming=" + IncomingEnabled.Value + "(" + IncomingLanguage.Value + ") " +
                     "Outgoing=" + OutgoingEnabled.Value + "(" + OutgoingLanguage.Value + ")");
     }
+
+    /// <summary>
+    /// Puts every setting of one config section ("General", "Incoming", "Outgoing", "Engine",
+    /// "ChatBox", "Hotkeys", matched exactly) back to the default it was bound with. The two API
+    /// keys are never touched. Returns false for null or a section name that was never bound.
+    /// </summary>
+    internal static bool ResetSection(string section)
+    {
+        if (section == null || !Defaults.TryGetValue(section, out List<Action> resets)) return false;
+        foreach (Action reset in resets) reset();
+        return true;
+    }
+
+    /// <summary>Puts every setting except the two API keys back to the default it was bound with.</summary>
+    internal static void ResetAll()
+    {
+        foreach (List<Action> resets in Defaults.Values)
+            foreach (Action reset in resets) reset();
+    }
+
+    private static void Remember(string section, Action reset)
+    {
+        if (!Defaults.TryGetValue(section, out List<Action> resets))
+            Defaults[section] = resets = new List<Action>();
+        resets.Add(reset);
+    }
+
+    /// <summary>
+    /// Binds through Backend exactly as before and, unless resettable is false, remembers how to
+    /// write def back into the setting.
+    /// </summary>
+    private static Setting<T> Bind<T>(string section, string key, T def, string description, bool resettable = true)
+    {
+        Setting<T> setting = Backend.Bind(section, key, def, description);
+        if (resettable) Remember(section, () => setting.Value = def);
+        return setting;
+    }
+
+    private static Setting<int> BindRange(string section, string key, int def, int min, int max, string description)
+    {
+        Setting<int> setting = Backend.BindRange(section, key, def, min, max, description);
+        Remember(section, () => setting.Value = def);
+        return setting;
+    }
+
+    private static Setting<float> BindRange(string section, string key, float def, float min, float max, string description)
+    {
+        Setting<float> setting = Backend.BindRange(section, key, def, min, max, description);
+        Remember(section, () => setting.Value = def);
+        return setting;
+    }
 }
